When classes are created from a pasted list, the first line in the wrong form stops the run and is the only one reported. Someone with several bad lines in a long list has to fix one, try again and learn about the next. The list should be checked as a whole before any class is saved, and a refusal should name every malformed line with its number and text. One bad line should give the same message as today, and a correct list should create the same classes.

CreateTypesTransacted does two jobs in one loop. For each line it checks the form, checks the limit of root classes, fills a ClassDef, saves it and adds the predefined columns, and only then looks at the next line. Because the form check throws on the spot, it can only ever speak about the first bad line. It also fires after all the good lines above it have already been saved in the transaction, which is work the caller then presumably has to roll back.

Take the text "A;Apple", "B", "C;Cherry", ";Date" on four lines, with room under the limit. Today A is saved, then line 2 throws "Line 2 ('B') is not in the form code;name or code;name;description." Nothing is said about line 4, whose code is empty, until the user has mended line 2 and tried again. With the whole list read first, nothing is saved and the exception carries two sentences on separate lines, one for line 2 with 'B' and one for line 4 with ';Date'.

So I split reading from saving. A private helper, ParseTypeLines, turns the text into a list of unsaved ClassDef objects and collects a message for each malformed line, going on to the next line instead of throwing. After the last line it throws one ApplicationException if there are any messages, and otherwise returns the classes. CreateTypesTransacted then walks that list and does the limit check, the save and the predefined columns per class, in the order they happen now.

A smaller step would be to keep the single loop, collect the messages there and throw at the end. That would report everything too, but it would go on saving good lines after a bad one is already known, and a failure in one of those saves could hide the collected messages. Checking the list once and then running the existing loop over it would avoid that, but the lines would be split twice and the rule for a valid line would sit apart from the code that uses the parts. Building the objects in the first pass keeps both together.

The wording for each line stays exactly as it is, including the number from i + 1, so numbers still refer to positions in the pasted text, blank lines counted. Joining a single message gives that message alone, so a list with one fault reads as before. I keep ApplicationException as the type, since whoever shows these errors probably relies on it. The messages are separated by Environment.NewLine; whether the page that shows them keeps line breaks still has to be checked.

One difference is in which error wins. With 100 root classes present and the text "A;Apple" followed by "B", the present code throws the limit message at line 1; now the form error for line 2 comes first, and the limit appears once the list is well formed. The same holds for an error from SaveTransacted on an early line. The limit itself keeps its condition and its place right before each save: starting from 99, "A;Apple" and "B;Beet" still save A and refuse B with the limit message. All ClassDef objects are now constructed before the first save, which should be harmless as long as the constructor reads nothing from the database; that is worth a glance.

Tests should pin down that two malformed lines yield one exception naming both, in list order and with the right numbers; that one malformed line yields today's text exactly; and that no class is saved when a good line precedes a bad one. A correct list with predefined columns should still produce every class with its columns, and a text with no usable lines should still create nothing and throw nothing. The summary comment needs a sentence on the whole list being read first.

@@ -11,11 +11,35 @@
         /// Creates one class of the model for each non-empty line of types, written as
         /// "code;name" or "code;name;description", each with the chosen predefined columns, in the
         /// caller's transaction. The classes get the defaults of a new class in its detail page.
-        /// The limit of root classes applies to every class made here, as in Save.
+        /// The limit of root classes applies to every class made here, as in Save. All lines are
+        /// read before the first class is saved, and those in the wrong form are reported together.
         /// </summary>
         private void CreateTypesTransacted(SqlTransaction trans, int modelId, string types, List<PredefinedColumnType> predefinedColumns)
         {
+            List<ClassDef> classes = ParseTypeLines(modelId, types);
             int rootCount = this.GetRootCount();
+
+            foreach (ClassDef cl in classes)
+            {
+                if (rootCount >= 100)
+                    throw new ApplicationException(ResourceStrings2.ClassDefInsertLimitExceeded());
+
+                SaveTransacted(trans, cl, null, null);
+                rootCount++;
+
+                if (predefinedColumns != null && predefinedColumns.Count > 0)
+                    BusinessLayerRegistry.Instance.ColumnClassDef.CreatePredefinedColumn(cl.Id, predefinedColumns, trans, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the non-empty lines of types into new, unsaved classes of the model. Throws one
+        /// exception that names every line in the wrong form.
+        /// </summary>
+        private static List<ClassDef> ParseTypeLines(int modelId, string types)
+        {
+            List<ClassDef> classes = new List<ClassDef>();
+            List<string> errors = new List<string>();
             string[] lines = types.Replace("\r\n", "\n").Split('\n');
 
             for (int i = 0; i < lines.Length; i++)
@@ -26,10 +50,10 @@
 
                 string[] parts = line.Split(';');
                 if (parts.Length < 2 || parts.Length > 3 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
-                    throw new ApplicationException(string.Format("Line {0} ('{1}') is not in the form code;name or code;name;description.", i + 1, line));
-
-                if (rootCount >= 100)
-                    throw new ApplicationException(ResourceStrings2.ClassDefInsertLimitExceeded());
+                {
+                    errors.Add(string.Format("Line {0} ('{1}') is not in the form code;name or code;name;description.", i + 1, line));
+                    continue;
+                }
 
                 ClassDef cl = new ClassDef();
                 cl.ModelId = modelId;
@@ -49,12 +73,13 @@
                 cl.EnableShowList = true;
                 cl.EnableShowDetail = true;
 
-                SaveTransacted(trans, cl, null, null);
-                rootCount++;
+                classes.Add(cl);
+            }
 
-                if (predefinedColumns != null && predefinedColumns.Count > 0)
-                    BusinessLayerRegistry.Instance.ColumnClassDef.CreatePredefinedColumn(cl.Id, predefinedColumns, trans, null);
-            }
+            if (errors.Count > 0)
+                throw new ApplicationException(string.Join(Environment.NewLine, errors.ToArray()));
+
+            return classes;
         }
     }
 }
